A property in the grid loses its label when no resource text can be found for it. If the property carries no globalized attribute, has an empty name key, or has a key with no matching entry in the resources, its display name is null. The description goes null in the same way, and a category key without an entry wipes out the default category. In these cases the grid should show the property's own display name and description, and the default category. Properties whose keys resolve must look exactly as they do now, and display order must not change.

The constructor gives each text one chance. It takes the first GlobalizedPropertyAttribute, and for every key that is not empty it assigns whatever Strings.ResourceManager.GetString returns. The fields name and description have no starting value, so if that one chance does not come they stay null, and the comments say as much. DisplayName then hands the null straight to whoever asks.

There are two separate ways to end up there. The first is the known one: no attribute, or an attribute with an empty key. The second is easier to miss. GetString does not throw for an unknown key; it returns null. A mistyped key, or an entry dropped from the resources, therefore passes the IsNullOrEmpty check on the key and still stores null. For category this is worse than leaving the key out, because the assignment overwrites a perfectly good default with null.

Take a property called Width with a plain wrapped descriptor and no GlobalizedPropertyAttribute. Today the loop finds nothing, name is still null and DisplayName returns null, although Name returns "Width". With the new lines name starts out as propDescriptor.DisplayName, which is "Width" for a property without a display name attribute of its own, and nothing in the loop touches it. The row gets a label that a user can read and a developer can trace back.

Now give Width an attribute whose NameKey is "WidthNmae" and whose CategoryKey is "SizeCategry", neither of which has an entry. Today both keys are non-empty, both lookups return null, and both name and category become null. Afterwards the name lookup yields "Width" again and category keeps Strings.NodeBaseDefaultCategory, just as if the keys had been left out. If the keys do match entries, the resource texts are stored exactly as before.

The wrapped descriptor is the right source for the name and description because this class already defers to it for everything it does not translate. I prefer its DisplayName over its Name, since DisplayName respects a display name the property may declare for itself and otherwise gives the plain property name. Returning the raw resource key would make a missing entry more obvious to developers, but it would put an internal identifier in front of users, and it offers nothing for a property that has no key at all.

Category gets a different fallback on purpose. The field already starts at Strings.NodeBaseDefaultCategory, and a property with no category key lands there today. Switching to the wrapped descriptor's category would move those properties into another group, which nobody needs. So the rule for category stays as it is and only extends to the case where the key is present but leads nowhere.

All three texts need the same decision, an empty key or a missing entry both meaning keep what is there, so I put it in one small private helper that takes the key and the fallback. Repeating a null check inside each of the three blocks would work too, but it is easy to get one of them wrong later. Handling it in the DisplayName getter with a null-coalescing return would fix the label only, and it would break the arrangement where the constructor settles the values and the members merely return them. Passing the field's current value as the fallback is fine inside the constructor, even for readonly fields.

I treat only null as missing. An entry that exists but holds an empty string is text somebody put into the resources, perhaps to leave a description blank deliberately, and it comes through unchanged as it does now. I also leave exceptions from GetString alone: if the resource set itself cannot be loaded, that is a broken deployment, and quietly showing untranslated names would hide it.

A caller can notice this in the values of DisplayName, Description and Category, nowhere else. GlobalizedDocumentBase builds these wrappers with a single descriptor argument, and that constructor keeps its signature. What still has to be checked is whether any code treats a null DisplayName as a sign that a property is not globalized, for example to leave it out of the grid; such code would now see a name. The assignment of displayOrder is untouched, so a property without the attribute still reports int.MaxValue. The comments that promise null have to be rewritten along with the behaviour, including the summary on DisplayName.

A test should wrap descriptors for a property without the attribute, one with empty keys, one with unknown keys and one with valid keys. The first three should report the wrapped DisplayName and Description plus the default category, and the last should report the resource texts. It is also worth wrapping a property that has both an unknown name key and its own DisplayNameAttribute, to pin that the declared display name wins over the bare property name, and asserting DisplayOrder when every key is unknown.

@@ -1,9 +1,10 @@
 /*
  * Wraps an existing property descriptor so that a property grid shows a name, description and
- * category looked up in the Strings resources, plus a display order. Reading, writing, resetting
- * and serialization checks all pass straight through to the wrapped descriptor. The constructor
- * reads the attribute once, and every later member only returns a stored value or forwards the
- * call.
+ * category looked up in the Strings resources, plus a display order. Where the resources have no
+ * text, the name and description fall back to those of the wrapped descriptor and the category to
+ * the default category. Reading, writing, resetting and serialization checks all pass straight
+ * through to the wrapped descriptor. The constructor reads the attribute once, and every later
+ * member only returns a stored value or forwards the call.
  */
 using System.ComponentModel;
 using Jalvirio.Diagramer.Resources;
@@ -14,7 +15,13 @@
     public class GlobalizedPropertyDescriptor : PropertyDescriptor
     {
         private readonly PropertyDescriptor propertyDescriptor;
+        /// <summary>
+        /// The resource text, or the wrapped descriptor's display name when there is none.
+        /// </summary>
         private readonly string name;
+        /// <summary>
+        /// The resource text, or the wrapped descriptor's description when there is none.
+        /// </summary>
         private readonly string description;
         /// <summary>
         /// Stays int.MaxValue, the largest possible order, when the property carries no
@@ -28,30 +35,40 @@
         {
             propertyDescriptor = propDescriptor;
 
-            // Only the first GlobalizedPropertyAttribute counts, because break ends the loop. Each
-            // empty key keeps its field's default: name and description stay null and category
-            // stays the default category. DisplayOrder is copied even when every key is empty.
+            // These hold for a property without the attribute and for every key that gives no text.
+            name = propDescriptor.DisplayName;
+            description = propDescriptor.Description;
+
+            // Only the first GlobalizedPropertyAttribute counts, because break ends the loop. A key
+            // that is empty or has no entry in the resources leaves its field as it is: name and
+            // description keep the wrapped descriptor's texts and category stays the default
+            // category. DisplayOrder is copied even when no key gives a text.
             foreach (var attribute in propertyDescriptor.Attributes)
             {
                 if (attribute is GlobalizedPropertyAttribute)
                 {
                     var globalizedPropertyAttribute = (GlobalizedPropertyAttribute)attribute;
-                    if (!string.IsNullOrEmpty(globalizedPropertyAttribute.NameKey))
-                    {
-                        name = Strings.ResourceManager.GetString(globalizedPropertyAttribute.NameKey);
-                    }
-                    if (!string.IsNullOrEmpty(globalizedPropertyAttribute.DescriptionKey))
-                    {
-                        description = Strings.ResourceManager.GetString(globalizedPropertyAttribute.DescriptionKey);
-                    }
-                    if (!string.IsNullOrEmpty(globalizedPropertyAttribute.CategoryKey))
-                    {
-                        category = Strings.ResourceManager.GetString(globalizedPropertyAttribute.CategoryKey);
-                    }
+                    name = GetTextOrFallback(globalizedPropertyAttribute.NameKey, name);
+                    description = GetTextOrFallback(globalizedPropertyAttribute.DescriptionKey, description);
+                    category = GetTextOrFallback(globalizedPropertyAttribute.CategoryKey, category);
                     displayOrder = globalizedPropertyAttribute.DisplayOrder;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks the key up in the Strings resources. Returns the fallback when the key is empty or
+        /// has no entry, which GetString reports by returning null. An entry that holds an empty
+        /// string counts as text and is returned as it is.
+        /// </summary>
+        private static string GetTextOrFallback(string key, string fallback)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return fallback;
+            }
+            return Strings.ResourceManager.GetString(key) ?? fallback;
         }
 
         public int DisplayOrder
@@ -70,9 +87,9 @@
         }
 
         /// <summary>
-        /// Returns the resource text for the name key, not the wrapped descriptor's display name,
-        /// so it is null when no name key was given. Name still returns the underlying property
-        /// name.
+        /// Returns the resource text for the name key. When no name key was given, or the key has
+        /// no entry in the resources, it is the wrapped descriptor's display name. Name still
+        /// returns the underlying property name.
         /// </summary>
         public override string DisplayName
         {
